Category and subcategory together classify a permission error, but setting a new category leaves the old subcategory in place, and callers must compare the raw strings themselves to recognise an error. Let callers set the pair in one step and ask whether an error falls under a category, optionally narrowed to a subcategory, with a null or empty subcategory both meaning none. Existing calls must behave as before.

Today setCategory assigns d_category and nothing else, and category() hands back the raw string. A subcategory only makes sense under its category, yet nothing in the setter ties the two together. If an object already holds category "AUTH" with subcategory "EXPIRED" and someone calls setCategory("LIMIT"), the result is "LIMIT" with "EXPIRED" still attached, a combination nobody meant. On the reading side, anyone who wants to recognise an error has to fetch the strings and compare them by hand, deciding each time what a missing subcategory looks like.

The tempting fix is to have the one-argument setCategory clear the subcategory. I reject that, because a caller that sets the subcategory first and the category second is legitimate today and would silently lose a value. A two-argument overload of the same name says plainly that both fields are replaced, and the existing method keeps its exact effect. With the example above, setCategory("LIMIT", null) leaves "LIMIT" and no subcategory, while setCategory("LIMIT") still leaves "EXPIRED" where it was.

For reading, I want a question in two widths: isCategory with only a category ignores the subcategory, and isCategory with both requires both to agree. Making a null subcategory argument mean "any" in the wide form would be shorter, but then there would be no way to ask for an error that has no subcategory at all. So for an object holding "LIMIT" and "DAILY", isCategory("LIMIT") is true, isCategory("LIMIT", "DAILY") is true, and isCategory("LIMIT", null) is false. Where callers now have only category() == "LIMIT", that gives true as well, but says nothing about the second half.

The delicate point is the absent subcategory. It may be null on an object that never received one, and it is probably an empty string on some decoded objects, depending on how the sender writes the field; that still has to be checked. Either way the meaning is the same, so the narrow form treats null and empty alike on both sides. The category itself gets no such leniency: it is compared as it stands, and null matches only null. Comparison is ordinal and case sensitive, since these are codes and not text for people, and a culture-dependent match would be wrong. The static String.Equals also copes with a null field without throwing.

Response creates its PermErrorInfo with the parameterless constructor and keeps it in d_errorInfo, so nothing there needs to change, and the attribute values that are encoded are untouched by a query. Tests should pin that the two-argument setter replaces a stale subcategory, that the one-argument setter still leaves it alone, that null and "" are interchangeable as the subcategory in both directions, that "limit" does not match "LIMIT", and that a right subcategory under a wrong category gives false.

@@ -137,6 +137,15 @@
     }
 
     /// <summary>
+    /// Set category and subcategory fields together, so that no subcategory of an earlier
+    /// category is left behind. Pass null as subcategory if the error has none.
+    /// </summary>
+    public void setCategory(String category, String subcategory) {
+      d_category = category;
+      d_subcategory = subcategory;
+    }
+
+    /// <summary>
     /// Set message field
     /// </summary>
     public void setMessage(String message) {
@@ -223,6 +232,31 @@
     }
 
     /// <summary>
+    /// Check whether the error has the given category, whatever its subcategory is.
+    /// The comparison is case sensitive.
+    /// </summary>
+    public bool isCategory(String category) {
+      return String.Equals(d_category, category, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Check whether the error has the given category and subcategory. A null or empty
+    /// subcategory matches only an error without a subcategory.
+    /// </summary>
+    public bool isCategory(String category, String subcategory) {
+      if (!isCategory(category)) {
+        return false;
+      }
+
+      // Null and the empty string both stand for "no subcategory".
+      if (String.IsNullOrEmpty(subcategory)) {
+        return String.IsNullOrEmpty(d_subcategory);
+      }
+
+      return String.Equals(d_subcategory, subcategory, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Access the "message" element
     /// </summary>
     public String message() {
